The example prints a five-number summary but gives no hint which sample values are suspiciously far from the middle half. With `-outside` after the data file path, it should also report the hinge spread and each value more than 1.5 spreads beyond a hinge. Other runs must print what they print now.

The report ends at the minimum. A reader who sees an extreme far away from its hinge has to work out the hinge spread by hand and go back to the data to learn whether one value is responsible or several. Everything needed is at hand when the minimum is printed: the hinges are in r[1] and r[3], and the sample is in x. What is missing is a way to ask for it, since Main acts only on a single argument and ignores anything longer.

I want this to be opt-in. The test project starts this example by its type and takes its output as a string, so extra lines in the default report could well upset a comparison. A second argument after the path fits how Main already reads its input. Today two arguments leave datafile at its default; with `-outside` second, the first one has to be taken as the path. Any other pair stays ignored as it is now, and a lone argument is still a path, even if it reads `-outside`.

Suppose the sample is 1, 2, 3, 4, 100 and the call returns hinges 2 and 4. At present the report closes with the minimum, 1.0000, when the path is the only argument. With the option it goes on with a hinge spread of 2.0000. The reach is 3, so the limits are -1 and 7, and one further line shows 100.0000. The comparisons are strict, so a value of exactly 7 is not listed. If all values are equal the spread is zero and nothing is listed.

I print the spread even when no value qualifies, so that the option visibly took effect. A test should pin down the unchanged default output, a sample with a far value on each side, and one value exactly on a limit. The values come out in the order x holds them after the call; I expect that to be the file order, but whether g01al leaves x alone still has to be checked, so the code comment promises no more than that.

@@ -12,14 +12,17 @@
    public class G01ALE
    {
       private static string datafile = "ExampleData/g01ale.d";
+      // Set by -outside: also report the values that lie far beyond the hinges.
+      private static bool listOutside = false;
 
       /// <summary>
       /// The entry-point for the {G01ALE} .NET example.
       /// </summary>
-      /// <param name="args">command line arguments</param>
+      /// <param name="args">command line arguments: [datafile [-outside]]</param>
       private static void Main(string[] args)
       {
-         if (args.Length == 1)
+         listOutside = args.Length == 2 && args[1] == "-outside";
+         if (args.Length == 1 || listOutside)
             datafile = args[0];
          StartExample();
       }
@@ -63,6 +66,19 @@
                Console.WriteLine( "  {0}{1,16:f4}", "Median      ", r[2] );
                Console.WriteLine( "  {0}{1,16:f4}", "Lower Hinge ", r[1] );
                Console.WriteLine( "  {0}{1,16:f4}", "Minimum     ", r[0] );
+               if ( listOutside )
+               {
+                  // Values more than 1.5 hinge spreads beyond a hinge, in the order x holds them.
+                  double spread = r[3] - r[1];
+                  double reach = 1.5 * spread;
+                  Console.WriteLine( "" );
+                  Console.WriteLine( "  {0}{1,16:f4}", "Hinge Spread", spread );
+                  for ( i = 1; i <= nx; i++ )
+                  {
+                     if ( x[i - 1] < r[1] - reach || x[i - 1] > r[3] + reach )
+                        Console.WriteLine( "  {0}{1,16:f4}", "Outside     ", x[i - 1] );
+                  }
+               }
             }
             else
             {
